The enchanting table tests only look at the end state. If the table took the runestones, or enchanted the sword, as soon as the raise was picked, the Confirm test would still pass. It would also pass if the stones had never been in the bag. The raise key is only checked for picking the raise, so nothing shows that Confirm then pays for it. Please have the tests pin that picking costs nothing and that Confirm raises and takes the stones, by button and by key alike. A failing test should not leave its runestones with the player.

The Confirm test gives the player a sword and three runestones, clicks Enchant, clicks Confirm, and only then looks at anything. Its two checks are that the sword's m_customData holds MP_Rarity and that the bag no longer contains the stones. Both describe the state after the second click, so they cannot tell which click did the work. For a table whose whole point is that Confirm is the moment of payment, that is the part most worth pinning, and it is the part left open.

Take a table that wrongly pays at the first click. After Enchant the sword already has MP_Rarity and the stones are gone; if Confirm then does nothing more, the present checks read true and false as they want, and the test passes. With a look between the two clicks, the same table fails at once, because the sword is already enchanted while Confirm is still to come. A correct table gives Raise for the act, no rarity and stones still in the bag after the pick, then rarity and no stones after Confirm.

The check on the stones has a second hole. It is a negative: the bag does not contain that object. If the stones never land in the bag as that object, ContainsItem is false before Confirm and false after it, and the check says nothing about payment. That could probably happen if an earlier stack of runestones is lying in the bag and the new ones merge into it. Requiring the stones to be there just before Confirm turns the later absence into evidence that they were taken.

The key test stops even earlier. It sees the act go from None to Raise when Keypad7 is tapped, and ends there with no stones in play. A key that set the act but left Confirm without anything to pay for would pass. I want to keep that test as it is in substance, since it covers the pick on a sword with no stones given, and to add a case that goes through Confirm after the key. Putting stones into the existing test instead would lose that smaller situation.

The button and the key should lead to exactly the same result, so I write the sequence once, in PickAndConfirm, and pass in the way of picking. One test hands it a click on Enchant, the other the key press. Copying the assertions into both would work too, but then the two could drift apart, and their being equal is the thing I am claiming. The key press itself moves into a small method because two tests now need it, and the bag and rarity lookups become InTheBag and Enchanted since each is asked before and after.

Cleaning up matters more once there are checks before Confirm. The finally block of AtTheBench takes back only the item laid in the slot. If a check fails while the stones are still unpaid, all three stay with the player, and the player is shared: the host is started once in this process, and it joins this class's Settings with those of other test classes. A leftover stack is just what could make the next test's stones merge and fail for an unrelated reason.

So AtTheBench gets an optional stones argument, and the finally block removes that stack when the bag still has it. I ask InTheBag first because after a successful Confirm the stack is already gone, and removing something absent is not a thing I want to lean on. If only part of the stack were taken, the remainder would still be the same object and would go as well. The existing key test passes no stones, and for it the cleanup is unchanged.

One assumption is that a freshly given SwordIron carries no MP_Rarity; the comment above the Confirm test calls it a plain sword, so that probably holds even with loot rarity switched on. If it did not, the new check before Confirm would say so plainly, which is better than a rarity that was there all along passing for the table's work. The two existing messages for a sword not enchanted and stones not taken keep their wording, and the early checks get their own, so a failure tells which step went wrong.

@@ -34,9 +34,20 @@
             Frames(2);
         }
 
+        private static bool InTheBag(object item) => (bool)Invoke(Invoke(LocalPlayer, "GetInventory"), "ContainsItem", item);
+
+        private static bool Enchanted(object item) => ((System.Collections.IDictionary)Field(item, "m_customData")).Contains("MP_Rarity");
+
+        private static void PressTheRaiseKey()
+        {
+            object key = Enum.Parse(Type("UnityEngine", "UnityEngine.KeyCode"), "Keypad7");
+            Invoke(Type("UnityEngine", "UnityEngine.EngineStandIn"), "Tap", key);
+            Frames(2);
+        }
+
         // A table a little way off, the player at it with the inventory open, the Enchant tab clicked and the item laid in
-        // the slot; then the test, and all of it taken away again.
-        private static void AtTheBench(object item, Action test)
+        // the slot; then the test, and all of it taken away again, with any of the stones the test left unpaid.
+        private static void AtTheBench(object item, Action test, object stones = null)
         {
             Type unityObject = Type("UnityEngine", "UnityEngine.Object");
             object prefab = Invoke(Field(Game("ZNetScene"), "instance"), "GetPrefab", "MP_EnchantTable");
@@ -63,6 +74,8 @@
                 setStation.Invoke(LocalPlayer, new object[] { null });
                 Invoke(unityObject, "Destroy", table);
                 Invoke(Invoke(LocalPlayer, "GetInventory"), "RemoveItem", item);
+                if (stones != null && InTheBag(stones))
+                    Invoke(Invoke(LocalPlayer, "GetInventory"), "RemoveItem", stones);
                 Frames(2);
             }
         }
@@ -71,17 +84,24 @@
         [Fact]
         public void ConfirmAtTheTableRaisesTheItemAndTakesTheStones()
         {
+            PickAndConfirm(() => Click("Enchant"));
+        }
+
+        // The raise of a plain sword, picked in the given way: the pick alone changes and takes nothing, Confirm does both.
+        private static void PickAndConfirm(Action pick)
+        {
             object sword = Give("SwordIron", 1);
             object stones = Give("MP_Runestone", 3);
-            object bag = Invoke(LocalPlayer, "GetInventory");
             AtTheBench(sword, () =>
             {
-                Click("Enchant");
+                pick();
+                Assert.Equal("Raise", Field(Panel, "_act").ToString());
+                Assert.False(Enchanted(sword), "the sword was enchanted before Confirm");
+                Assert.True(InTheBag(stones), "the runestones were not in the bag before Confirm");
                 Click("Confirm");
-                var data = (System.Collections.IDictionary)Field(sword, "m_customData");
-                Assert.True(data.Contains("MP_Rarity"), "the sword was not enchanted");
-                Assert.False((bool)Invoke(bag, "ContainsItem", stones), "the runestones were not taken");
-            });
+                Assert.True(Enchanted(sword), "the sword was not enchanted");
+                Assert.False(InTheBag(stones), "the runestones were not taken");
+            }, stones);
         }
 
         // The raise key, pressed with the bench open on a sword, picks the raise as its button does.
@@ -92,11 +112,16 @@
             AtTheBench(sword, () =>
             {
                 Assert.Equal("None", Field(Panel, "_act").ToString());
-                object key = Enum.Parse(Type("UnityEngine", "UnityEngine.KeyCode"), "Keypad7");
-                Invoke(Type("UnityEngine", "UnityEngine.EngineStandIn"), "Tap", key);
-                Frames(2);
+                PressTheRaiseKey();
                 Assert.Equal("Raise", Field(Panel, "_act").ToString());
             });
         }
+
+        // The raise picked by its key is paid for at Confirm, as the one picked by its button is.
+        [Fact]
+        public void ConfirmAfterTheRaiseKeyRaisesTheItemAndTakesTheStones()
+        {
+            PickAndConfirm(PressTheRaiseKey);
+        }
     }
 }
